In the CFDI 3.3 model, the issuer and the receiver each carry their own separate declaration of Rfc and Nombre, so any change to how those two are read must be made twice, and code that treats both sides alike has no common type to work with. Declare them once for both. The XML and the documents already stored in MongoDB must read and write exactly as before.

ComprobanteEmisor and ComprobanteReceptor both open with the same two properties, Rfc and Nombre, each a nullable string mapped with XmlAttribute. Only the third property differs: RegimenFiscal on one side, UsoCFDI on the other. Nothing ties the two copies together, so a mapping detail changed on one can silently miss the other. A helper that wants to print or compare a party also has to be written per class, or be handed the two strings separately.

I put the shared pair in an abstract base, ComprobanteParte, and let both classes inherit it. An interface would give a common type, but each class would still have to declare both properties, so the duplication would stay. Merging the two into one concrete class would be worse: an issuer would then offer UsoCFDI and a receiver RegimenFiscal, and the existing type names would no longer mean anything. Making the base abstract keeps anyone from creating a party that is neither side.

The serializers are where care is needed. XmlSerializer and the MongoDB driver both place inherited members ahead of declared ones, so the order remains Rfc, Nombre, then the specific property, which is the order the classes have now. The attributes name no namespace of their own and are therefore unqualified, so the base needs no XmlType; both derived classes keep theirs. The driver writes a type discriminator when the declared type differs from the actual one, or when a class is marked as a root. I add no such marking, so properties typed as ComprobanteEmisor or ComprobanteReceptor gain no extra field. A property typed as the base would be another matter, and I introduce none.

Take an issuer element with Rfc="XAXX010101000", Nombre="Uno" and RegimenFiscal="601". Today it fills three properties declared on ComprobanteEmisor; afterwards it fills the same three, two of them inherited, and writing it back gives the same attributes in the same order. A receiver with Rfc="XAXX010101000", UsoCFDI="G03" and no Nombre leaves Nombre null both before and after, because the property is still a nullable string without an initializer. Code that reads or sets Rfc and Nombre through either class compiles unchanged. The one difference is for reflection restricted to declared members, which would now find only the specific property on each class; I doubt anything depends on that, but it is worth a quick search.

A test should pin down the serialized form rather than the class layout. I would deserialize a document with both parties, check all the values, write it again and compare the attribute names and their order. A second test should turn an issuer and a receiver into BSON and assert that each holds exactly three elements in the present order, with no discriminator. One case with Nombre absent covers the null.

@@ -87,19 +87,30 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
-    public class ComprobanteEmisor
+    public class ComprobanteEmisor : ComprobanteParte
     {
-        [XmlAttribute] public string? Rfc { get; set; }
-        [XmlAttribute] public string? Nombre { get; set; }
         [XmlAttribute] public string? RegimenFiscal { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
-    public class ComprobanteReceptor
+    public class ComprobanteReceptor : ComprobanteParte
     {
+        [XmlAttribute] public string? UsoCFDI { get; set; }
+    }
+
+    /// <summary>
+    /// What ComprobanteEmisor and ComprobanteReceptor have in common. It is abstract because a
+    /// document only ever holds one of those two.
+    /// XmlSerializer and the MongoDB driver both write inherited members before declared ones, so
+    /// Rfc and Nombre come ahead of RegimenFiscal and UsoCFDI in the XML and in stored documents.
+    /// The attributes are unqualified, so this class needs no XmlType of its own.
+    /// </summary>
+    public abstract class ComprobanteParte
+    {
+        /// <summary>Null when the attribute is absent.</summary>
         [XmlAttribute] public string? Rfc { get; set; }
+        /// <summary>Null when the attribute is absent.</summary>
         [XmlAttribute] public string? Nombre { get; set; }
-        [XmlAttribute] public string? UsoCFDI { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
